The JSON helpers can read a string, a number or a boolean by key, but not a value that is itself an object or an array. Since a lookup takes the first matching key at any depth, a caller who wants a field inside a nested object may get an outer field of the same name. Let callers obtain the nested object or array as JSON text, so they can read within it.

The helper scans plain text, and every lookup goes through FindValueStart, which finds the first quoted key followed by a colon and does not track nesting. That is fine for flat text, but Gemini Live messages nest. The header comment already admits that a matching key inside a nested object wins if it comes first, and the reverse holds as well: an outer key that comes first hides the inner one. The extractors offer only strings, numbers and booleans, so a caller cannot ask this class for the nested piece and search only there.

Take {"id":"call-1","args":{"id":"lamp"}}. Asking for the string id gives call-1, and no call here reaches lamp. With the new TryExtractJsonContainerField, asking for args gives {"id":"lamp"}, and the string extractor run on that text gives lamp. AssistantFunctionHost already reads name and id from one object text and typed values from an argsObject, so working on a narrowed piece of JSON fits how the program uses this class. It probably cuts those pieces out by its own means today, and I leave that alone.

I considered making FindValueStart respect depth instead. That would change what existing lookups return whenever the first match sits in a nested object, and callers may pass a whole message and rely on reaching an inner key. A separate extractor leaves those results as they are. I return the raw text, brackets included, because the class has no object model and its other extractors already take JSON text. Objects and arrays share one method, since finding the end is the same bracket count for both.

The delicate part is finding the closing bracket. Brackets inside string values must not count, so the scan tracks whether it is inside a string and skips the character after a backslash, which keeps an escaped quote from ending the string early. For {"args":{"text":"a } b"},"n":1} the result for args is {"text":"a } b"}, not a piece cut at the first brace. A missing key, a value that is not an object or array, and text that ends before the brackets balance all give null. The count does not check that a brace is closed by a brace rather than a square bracket; this is a scanner for well-formed JSON, not a validator.

Tests should pin down the args example together with the follow-up id lookup, a nested array, an empty object returned as {}, a brace and an escaped quote inside a string, a string value that merely starts with a brace giving null, and truncated text giving null. The key lookup itself still takes the first match, so a container key that occurs at two depths has the same limit as before. The header comment needs to count four extractors and say that it is the key search that ignores nesting, because the new method does track depth within the value.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads JSON text by plain string scanning, without a parser or object model.
- * EscapeJsonString prepares a value for insertion between quotes. The three extractors share
+ * EscapeJsonString prepares a value for insertion between quotes. The four extractors share
  * FindValueStart, which finds the first quoted key in the text that is followed by a colon and
- * returns where its value begins. Nesting is not tracked, so a matching key inside a nested object
- * is returned if it comes first.
+ * returns where its value begins. That search does not track nesting, so a matching key inside a
+ * nested object is returned if it comes first. To read a field of a nested object, take the object
+ * with TryExtractJsonContainerField and search in the text it returns.
  */
 using System;
 using System.Globalization;
@@ -128,6 +129,41 @@
         return null;
     }
 
+    /// <summary>オブジェクトか配列の値を、括弧を含む元の JSON のまま返す。無い・どちらでもない・閉じていない場合は null。</summary>
+    public static string TryExtractJsonContainerField(string json, string key)
+    {
+        var start = FindValueStart(json, key);
+        if (start < 0 || (json[start] != '{' && json[start] != '['))
+        {
+            return null;
+        }
+
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < json.Length; i++)
+        {
+            var c = json[i];
+            if (inString)
+            {
+                // Brackets in a string do not count, and an escaped quote does not end it.
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+
+            if (c == '"')
+                inString = true;
+            else if (c == '{' || c == '[')
+                depth++;
+            else if ((c == '}' || c == ']') && --depth == 0)
+                return json.Substring(start, i - start + 1);
+        }
+
+        return null;
+    }
+
     private static int FindValueStart(string json, string key)
     {
         if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key))
